After a player sends a lives or Phizzwizard request, the ask-friends popup stays open with nothing to show the request went out, and another tap asks the same friends again. Close the popup once such a request is sent. The gifts variant, which sends nothing, should stay open.

The send handler picks a request by context. For AskLives it calls SendRequestLifes with the selected friends and tracks MessageAsk with Life; for AskPhizzwizard it calls SendRequestPhizzwizard and tracks MessageAsk with Phizzwizards. Both cases then simply break. Nothing in them closes the popup, so the player is left looking at the same list, and each further tap on send issues another request and tracks another share.

I want the two sending cases to finish with _uiManager.Hide on the popup. The other candidate is hiding from the completion callback, which the Phizzwizard call already uses for a log line. That would keep the popup up while the request is in flight, which is exactly when a second tap does harm, and a late completion could arrive when the popup is already gone or has been shown again. The share event is also tracked right after the request is issued, so closing at that moment fits. The cost is that a request that fails afterwards leaves the player to reopen the popup.

Order matters, because hiding the popup clears it. The selection has to be read and handed to the service first, so Hide goes last in each case. If GetSelectedFriends returns a live list and the service reads it later, clearing could empty it; that still has to be checked. The AskGifts case is empty today, and closing there would suggest something was sent, so it stays open. I put the call inside the two cases rather than after the switch so that an unmatched context doesn't close the popup either.

Take AskLives with three friends selected. Today one tap gives one SendRequestLifes call, one Life event and a popup that is still open. Afterwards the same tap gives the same call and event, then a Hide. With AskGifts a tap still sends nothing and hides nothing. A test should pin down that Hide comes once, after the request, for the two sending contexts, and never for gifts.

@@ -4,8 +4,9 @@
  * context picks the localized title, toggle, select-all and send texts, plus a button icon for
  * lives and Phizzwizard. The popup is then filled with the friend list from
  * AppContext.Instance.FriendModel, and Hiding clears it. Send reads the same context again to pick
- * the _dataService request for the selected friends and the share event to track. Activation
- * subscribes four popup events and Deactivation removes the same four.
+ * the _dataService request for the selected friends and the share event to track, and then closes
+ * the popup. The gifts context sends nothing, so it leaves the popup open. Activation subscribes
+ * four popup events and Deactivation removes the same four.
  */
 using Common.Tools;
 using Modules.App.Context;
@@ -111,7 +112,7 @@
             switch (askContext)
             {
                 case PopupAskFriendsContext.AskGifts:
-
+                    // Nothing is sent for gifts, so the popup stays open.
                     break;
                 case PopupAskFriendsContext.AskLives:
                     // Both callbacks are null, so this mediator gets no completion or failure
@@ -119,12 +120,18 @@
                     // not when it completes.
                     _dataService.SendRequestLifes(_popupAskFriends.GetSelectedFriends(), null, null);
                     _rgAnalyticsService.TrackSocialShare(RgAnalyticsEvents.MessageAsk, RgAnalyticsEvents.Life);
+                    // Hiding clears the popup, so it has to come after the selected friends have
+                    // been handed to the request. It does not wait for the request to complete,
+                    // which keeps a second tap from asking the same friends again.
+                    _uiManager.Hide(_popupAskFriends);
                     break;
                 case PopupAskFriendsContext.AskPhizzwizard:
                     // Only a completion log is attached and the failure argument is null. Tracking
                     // again happens immediately after the request call.
                     _dataService.SendRequestPhizzwizard(_popupAskFriends.GetSelectedFriends(), () => { Debug.Log("Send Request Phizzwizard Complete"); }, null);                    
                     _rgAnalyticsService.TrackSocialShare(RgAnalyticsEvents.MessageAsk, RgAnalyticsEvents.Phizzwizards);
+                    // Closed last and without waiting for completion, as for lives.
+                    _uiManager.Hide(_popupAskFriends);
                     break;
             }
         }
